A navigator entity model can only announce one changed property at a time, and each announcement reaches bound views immediately. When one update from a service touches the name, label and state together, views re-read the entity while it is still half updated. A property announced twice during the update is also re-read twice.

Derived models need a way to treat a run of changes as one update. Views should hear about each changed property once, and only after the whole update is finished, even if it fails partway. Announcements made outside such an update must keep arriving immediately, exactly as today.

OnPropertyChanged is the one way a derived model tells its views that something changed, and today it does a single thing: it invokes PropertyChanged on the spot with the name it was given. That suits an isolated change. It suits an update covering several properties less well, because handlers run synchronously between one call and the next, when the model may have stored only part of the new data.

The need is real for this hierarchy. RouteServiceProviderInformationModel announces Label, Name and State, each through its own call. Those probably come from one incoming service change at least some of the time, though whether they sit in the same method still has to be checked. Either way, the base class offers no means of saying that several announcements belong together, so every derived model has to order its assignments and calls carefully by itself.

Suppose a model announces Label, then Name, then Label again because a later step adjusts it, then State. Under the present lines a view receives four events in that order, and the first Label event arrives before the final label exists. With the update grouped, the same four calls produce three events, Label, Name and State, all raised after the last assignment. Whatever a view reads at that point is the finished value.

I want the grouping to be a scope that a derived class opens with a using statement, so DeferPropertyChanges returns an IDisposable. An overload taking several names at once is the obvious alternative, but it only helps when one method knows the full list up front. Here the calls may be spread over a State setter and some helper methods, and a scope collects them wherever they happen while those members keep calling OnPropertyChanged as they do now. A pair of begin and end methods would also work, but an exception between them would leave the model silent for good, whereas using closes the scope in every case.

The state behind this is small: a depth counter and a list of pending names. At depth zero OnPropertyChanged raises the event straight away, which is the existing behaviour, so a derived class that never opens a scope sees no difference. Above zero it appends the name unless the list already holds it. I prefer a list to a set because order matters: names go out in the order they were first announced, which stays closest to what a view would otherwise get. With a handful of names, a linear Contains costs nothing worth worrying about.

Nesting has to work, since a method that opens a scope may call another that does the same. With a plain boolean the inner scope would end the deferral too early, and the outer method would be back to announcing half-finished state. With the counter, only the outermost close raises anything. If an outer scope announces Name and an inner one announces State, closing the inner scope raises nothing, and closing the outer one raises Name and then State.

Disposing the same scope twice is the matching hazard. IDisposable implementations are expected to tolerate it, and here a second decrement would end somebody else's scope or push the counter below zero, after which OnPropertyChanged would queue names even with no scope open to release them. The scope object therefore drops its reference to the model the first time it is disposed and does nothing on later calls.

The release step needs some care, because handlers are arbitrary code and may call back into the model. By the time events go out the depth is already zero, so an announcement made by a handler is raised at once. I copy the pending names and empty the list before raising the first one, which means a handler that opens a scope of its own starts from a clean list and cannot disturb the loop. If a handler throws, the names after it are not raised. A straight run of OnPropertyChanged calls behaves the same way today, because the exception leaves the calling method before the next call.

If the body of the update throws, the names announced up to that point still go out when the scope closes. I think that is right: those properties may already hold new values, and swallowing the events would leave views showing old ones. A null or empty name, which by convention means that every property changed, simply queues like any other. I do not let it absorb the rest, because the extra events are harmless and the special case would only add code.

Threading is the one limit I accept. Neither the counter nor the list is locked, so a scope and the announcements inside it have to stay on one thread. A lock would protect the list, but it would not settle which thread's update a foreign announcement belongs to, so I state the rule in the comment on DeferPropertyChanges. Models that never open a scope only read the counter, which remains zero. The comment on the event's empty default handler also has to change, since the method that relies on it is now RaisePropertyChanged.

A test can use a small derived class that records the names it receives. It should pin down that an announcement without a scope arrives before the call returns, that the Label, Name, Label, State sequence gives nothing until the scope closes and then three names in that order, and that an inner close stays silent. It should also cover a scope disposed twice inside an outer one, a body that throws after announcing a name, and a handler that announces another property while the names are going out.

@@ -4,8 +4,12 @@
  * provider, and properties. The constructor wires each command to a pair of protected virtual
  * methods that do nothing and report false, so every command stays disabled until a derived class
  * overrides its can-execute method. Derived classes supply the name, label, state and instance
- * identity, and raise change notifications through OnPropertyChanged.
+ * identity, and raise change notifications through OnPropertyChanged. An update that touches
+ * several properties can be wrapped in DeferPropertyChanges, so that bound views are notified
+ * once per property after the whole update is done.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Prism.Commands;
@@ -24,7 +28,7 @@
     public abstract class NavigatorEntityModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The empty default handler lets OnPropertyChanged raise the event without a null check.
+        /// The empty default handler lets RaisePropertyChanged raise the event without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
 
@@ -45,6 +49,12 @@
         public Identity SupplierIdentity { get; private set; }
 
         public abstract Identity InstanceIdentity { get; }
+
+        // Names announced while a deferral is open, in the order they were first announced.
+        private readonly List<string> pendingProperties = new List<string>();
+
+        // Number of open deferrals. Notifications are raised immediately while it is zero.
+        private int deferralDepth;
          
         /// <summary>
         /// The commands are built before SupplierIdentity is set, which is fine because none of the
@@ -70,9 +80,49 @@
 
         /// <summary>
         /// Derived classes pass the name of the property they changed so that bound views re-read
-        /// it.
+        /// it. While a deferral is open the name is kept, once, until the outermost one closes.
         /// </summary>
         protected void OnPropertyChanged(string property)
+        {
+            if (deferralDepth == 0)
+            {
+                RaisePropertyChanged(property);
+            }
+            else if (!pendingProperties.Contains(property))
+            {
+                pendingProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, so open it in a
+        /// using statement. Deferrals may be nested. A deferral and the notifications made within
+        /// it must stay on one thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may call back into this model, so empty the list before raising anything.
+            string[] properties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
@@ -103,5 +153,30 @@
         protected virtual bool OnCanPreferredPositionProvider(string na) { return false; }
         protected virtual void OnProperties(string na) { }
         protected virtual bool OnCanProperties(string na) { return false; }
+
+        /// <summary>
+        /// Closes one deferral. Disposing it again does nothing, so it cannot end an outer one.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private NavigatorEntityModel owner;
+
+            public PropertyChangeDeferral(NavigatorEntityModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                NavigatorEntityModel model = owner;
+                owner = null;
+                model.EndDeferral();
+            }
+        }
     }
 }
